The drag hint can only loop forever. Once opened, the hand repeats until some other code closes the guide, so a caller that wants the hint shown two or three times must keep its own timer and guess when the last pass ends.

Let callers optionally choose how many passes to play when opening the guide. After the last pass the guide should hide itself and notify the caller if asked. Closing or reopening early must drop both that notification and any hand start still waiting. Existing calls must keep looping forever.

The loop count is fixed at the point where the hand tween is configured: SetLoops gets a literal -1 with LoopType.Restart, and the comment above it says that means forever. OpenGuide takes two positions, an interval and a mask alpha, and none of these can influence the number of passes. The only way the hint ends is a call to CloseGuide, which kills the tween and deactivates the object.

That suits a tutorial step that waits for the player to act, but not a hint that should play a few times and get out of the way. A caller wanting that has to work out the total time from the interval, the mask time and the length of the path animation, then run a timer of its own. The component already owns the tween, so it is the right place to know when the last pass is over.

I want the four-argument form of OpenGuide to stay exactly as it is, defaults included, and a second form beside it taking a loop count and an optional callback. Adding two more optional parameters to the existing method would also compile for ordinary calls, but it would change that method's signature, which matters for anything bound to it. If the interval, alpha and count are required in the new form, a call with two, three or four arguments can only mean the old one, so there is no ambiguity. The old form then simply forwards with -1.

For the end of the hint I prefer the tween's own OnComplete over a second Invoke with a computed time. A computed time would duplicate the path duration and delay, and would drift from the animation if either is altered later. OnComplete follows the tween itself, and a tween with endless loops never completes on its own, so the same registration can stay in place for both modes. The existing Kill calls pass false, meaning the tween is not completed on the way out, so stopping the hand early does not look like a finish.

Order matters when the hint finishes. The callback is a natural place to open the next guide, perhaps on this very component. If I called it first and hid the object afterwards, I would hide the guide that had just been opened. So the finish step takes the callback into a local, closes the guide, which clears the stored one, and only then calls it. A UnityAction fits here, since the component lives in Unity code and the type comes with the engine.

An early CloseGuide should not notify. The caller who closes the guide already knows it is closed, and reporting a finish for a hint that was cut short would be misleading. Clearing the stored callback in CloseGuide gives that meaning, and storing the new argument on every open means a reopened guide never reports to an earlier caller.

There is one timing gap that a finite count makes more important. The hand does not start at once; it starts maskTime seconds after opening, which is 0.2. Both OpenGuide and CloseGuide currently deal only with a tween that is already running, so within that window there is nothing to kill and the scheduled start is left alone. Opening twice in quick succession can therefore lead to two starts and two tweens on the same hand. With endless loops that is mostly untidy; with a count, a leftover run could complete and close the guide at the wrong moment. Cancelling the scheduled HandTransform alongside the kill closes the gap, and since both methods need the same pair of steps I would put them in one private helper.

The count needs a rule for odd values. I would store any positive number as given and treat zero or less as endless. That keeps -1 meaning what it means today, and avoids leaning on how the tween library interprets 0 or -5. A request for zero passes has no sensible reading for something called OpenGuide, so falling back to the present behaviour seems the least surprising choice.

Take a call with just two positions. Today the interval is 7, the stored delay is 6.8 and SetLoops receives -1. Afterwards the call forwards 7, 0.7 and -1, the stored delay is still 6.8 and SetLoops still receives -1, with no callback held. Now take an interval of 7, an alpha of 0.7, a count of 3 and a callback. Today there is no form that accepts it. Afterwards SetLoops receives 3, and after the third pass the object is deactivated and the callback runs once. With a count of 0, the stored value is -1 and the hand keeps looping.

I am leaving the sprites, the path and the mask fade alone. The guide disappears as soon as the last pass ends, the same way CloseGuide hides it now, and a closing fade would be a separate decision. The summary at the top of the class does need to change, because it says only that the hand loops and that closing kills the tween.

A play mode test should pin down a few things: the short call is still looping after several passes; a count of 2 deactivates the object and fires the callback exactly once; closing before the end fires nothing. It should also close and reopen inside the 0.2 second window and check that only one tween is running on the hand. Finally, a callback that opens the guide again should leave the object active, which protects the ordering in the finish step.

@@ -2,8 +2,9 @@
  * Shows a drag hint over a dimming mask. Awake caches the hand, guide and mask images from child
  * objects. OpenGuide activates the object, kills any running hand tween, stores the positions and
  * loop delay, places the hand at the start and the guide at the end, and fades the mask in. After
- * maskTime seconds HandTransform starts the hand looping along the path. CloseGuide kills the hand
- * tween and hides the object.
+ * maskTime seconds HandTransform starts the hand looping along the path, forever or for a given
+ * number of passes. After the last pass FinishGuide hides the object and calls the finish callback.
+ * CloseGuide cancels a pending start, kills the hand tween and hides the object without that call.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -27,6 +28,10 @@
 	private float maskAlpha = 0.7f;
 	//遮罩动画播放时间，6帧
 	private float maskTime = 0.2f;
+	// Number of passes the hand makes; -1 loops until CloseGuide.
+	private int loopCount = -1;
+	// Called once after the last pass; dropped when the guide is closed or reopened earlier.
+	private UnityAction onFinish;
 
 	void Awake(){
 		// Needs children named Image (holding Hand and Guide) and Mask; a missing one throws here.
@@ -38,11 +43,18 @@
 	//构建引导图片，遮罩层透明度太低跟背景很像，引起混淆；太深遮罩引导拖拽的物体看不清
     public void OpenGuide(Vector3 aBeginPos, Vector3 aEndPos, float aInterval = 7 , float aMaskAlpha = 0.7f)
     {
+		OpenGuide (aBeginPos, aEndPos, aInterval, aMaskAlpha, -1);
+    }
+
+	// Plays the hint aLoopCount times, then hides the guide and calls aOnFinish.
+	// A count of zero or less loops until CloseGuide, and aOnFinish is then never called.
+    public void OpenGuide(Vector3 aBeginPos, Vector3 aEndPos, float aInterval, float aMaskAlpha, int aLoopCount, UnityAction aOnFinish = null)
+    {
 		if (!gameObject) return;
 		if (!gameObject.activeSelf) gameObject.SetActive (true);
-		if (DOTween.IsTweening (handleImg.rectTransform)) {
-			DOTween.Kill (handleImg.rectTransform, false);
-		}
+		StopHand ();
+		loopCount = aLoopCount > 0 ? aLoopCount : -1;
+		onFinish = aOnFinish;
 		beginPos = aBeginPos;
 		endPos = aEndPos;
 		// With the default 7, the stored delay is 7 - 0.2 = 6.8 seconds.
@@ -60,9 +72,9 @@
 	public void CloseGuide()
 	{
 		if (!gameObject) return;
-		if (DOTween.IsTweening (handleImg.rectTransform)) {
-			DOTween.Kill (handleImg.rectTransform, false);
-		}
+		StopHand ();
+		// Closing early is not a finish, so the callback is dropped.
+		onFinish = null;
 		gameObject.SetActive (false);
 
 	}
@@ -80,8 +92,19 @@
 			//解决在切换的时候，图片闪烁的问题
 			handleImg.rectTransform.sizeDelta = new Vector2(handleImg.mainTexture.width, handleImg.mainTexture.height);
 		});
-		// -1 loops forever, and Restart jumps the hand back to beginPos on each loop.
-		mytween.SetLoops (-1, LoopType.Restart).SetDelay (interval);
+		// A loopCount of -1 loops forever and never completes. Restart jumps the hand back to
+		// beginPos on each loop.
+		mytween.SetLoops (loopCount, LoopType.Restart).SetDelay (interval).OnComplete (FinishGuide);
+	}
+
+	private void FinishGuide()
+	{
+		// Hide first: the callback may open the next guide on this same object.
+		UnityAction finish = onFinish;
+		CloseGuide ();
+		if (finish != null) {
+			finish ();
+		}
 	}
 
 	//遮罩的表现层级逻辑处理，待引导物体在遮罩之上(4帧遮罩5帧物体)(用layout的时候物体不能依赖父子关系)
@@ -96,4 +119,13 @@
 
 		tween.Play ();
 	}
+
+	// Stops the hand whether it is already moving or still waiting for the mask to fade in.
+	private void StopHand()
+	{
+		CancelInvoke ("HandTransform");
+		if (DOTween.IsTweening (handleImg.rectTransform)) {
+			DOTween.Kill (handleImg.rectTransform, false);
+		}
+	}
 }
